If a refresh of the vessel orders page is cancelled while its header is still loading, for example because a newer refresh replaces it, it still blanks or overwrites the header and carries on to the tabs. A cancelled refresh should leave the page alone, so header and orders match the latest vessel.

GetVesselHeaderDetail swallows cancellation and treats it like an empty result, so a cancelled load replaces the current header with an empty preview. RefreshAsync has no way to notice this: once the await returns, it goes straight on to FetchModuleAccess and then to building the tab parameter. That is harmless while refreshes come one at a time, but a second refresh can start while the first is still awaiting its header. Each refresh takes its own token, and the first one's token is probably cancelled when the second begins; the base class helper still has to be checked for that.

Say the page is refreshed for vessel A and then for vessel B before A's header arrives. Today A's load ends in cancellation and shows an empty preview. If B's header has already come in, A wipes it. If A's response lands just after the cancellation, its name can end up in _vesname while the page is already on B. With the change, A's load returns as soon as it sees its token cancelled, and RefreshAsync stops there too, so only B writes the header and goes on to the tabs. A single refresh whose token stays live behaves as it does now.

I test the token rather than return from the catch, because the catch alone misses the response that arrives after cancellation. It also keeps an OperationCanceledException raised while the token is still live, such as a client timeout, on its present path to an empty preview. The check sits after the finally block, so RemoveIsBusy still runs. In RefreshAsync the check has to come directly after the header await, before FetchModuleAccess, which probably swaps the token itself.

One difference is noticeable: a refresh cancelled for any other reason during the header load, such as leaving the page, no longer goes on to the tabs either. The method summary has to say the new rule. A test should start two overlapping refreshes, complete them in both orders, and check that the header belongs to the second and that the tabs are refreshed once, with the second vessel's id and name. A second test should pin down that a timeout with a live token still gives the empty preview.

@@ -168,6 +168,12 @@
                 // Must finish before the tab parameter is built, because it fills _vesname, which
                 // that parameter carries.
                 await GetVesselHeaderDetail(token);
+                // A cancelled refresh has been replaced or abandoned; the order fields may already
+                // belong to a newer one, so nothing more is loaded or pushed from here.
+                if (token.IsCancellationRequested)
+                {
+                    return;
+                }
 
                 await FetchModuleAccess();
 
@@ -314,8 +320,10 @@
 
         /// <summary>
         /// Uses the company-specific purchasing call when a header company id is known, otherwise
-        /// the vessel service by vessel id alone. Cancellation is swallowed and treated like an
-        /// empty result; other exceptions propagate after the busy count is restored.
+        /// the vessel service by vessel id alone. Once cancelToken is cancelled the header and
+        /// _vesname are left untouched, even if a result arrived. An OperationCanceledException
+        /// with a live token is treated like an empty result; other exceptions propagate after the
+        /// busy count is restored.
         /// </summary>
         private async Task GetVesselHeaderDetail(CancellationToken cancelToken)
         {
@@ -343,6 +351,11 @@
             finally
             {
                 RemoveIsBusy();
+            }
+            // A late or cancelled response must not overwrite the header of a newer refresh.
+            if (cancelToken.IsCancellationRequested)
+            {
+                return;
             }
             // With no result an empty preview replaces the old one, and _vesname keeps whatever
             // value it already had.
